Links between CDS declarations and other records are not handled consistently when the same link is recorded more than once. Linking the same safety and security or ICS declaration to a CDS declaration again stores another row. The offline export list for a job can name one declaration several times. The stock header and safety and security lookups return whichever match comes back first, so the answer may vary between calls. We want a repeated link to leave the data alone, each declaration listed once per job, and single-ID lookups that always give the same answer and log when links disagree.

A link between two records is a single fact: either this CDS declaration belongs with that safety and security declaration or it does not. The present code does not treat it that way. Writing the same link again creates another row, and the reads pass the consequences on, either as repeated IDs or as an answer that depends on which row the server returns first. I want the writes and the reads to follow the same idea, because mending only one side leaves the other exposed.

The safety and security link method is the clearest case. Its own summary says that it does not look for an existing link and that two calls with the same pair insert two rows. The body agrees: it opens the database and goes straight to building a CdsDeclarationSafetyAndSecurityDeclarationPoco with a fresh key from GuidComb.NewComb(). Since the key is new every time, the key itself can never reveal that the pair is already there. A retry or a second save of the same declaration is enough to cause it.

LinkIcsDeclarationToCdsDeclaration has the same shape. It takes the two IDs in the opposite order, but it also starts on a new CdsDeclarationIcsDeclarationPoco as soon as the database is open, with no question asked first. I give both methods the same treatment, so that a caller does not have to remember which of the two is safe to repeat. The parameter order stays as it is, and so does the remark that warns about it.

For the check, I read the link rows of the given CDS declaration and compare the other ID in memory. I fetch them through the Poco class that the new row is built from, passing only a WHERE clause and letting PetaPoco supply the columns and the table from the class mapping. The attraction is that the check and the write cannot drift apart on the table name. The filter names the CdsDeclarationID column, which the safety and security lookup already uses on its link table. The ICS table probably names it the same way, and that is worth confirming against the schema.

I considered a single INSERT guarded by NOT EXISTS, which would also narrow the gap between looking and writing, though without a lock hint it would not close it. It would mean spelling out the key column and the ICS table by hand in SQL, where the methods now rely on the mapping. A unique constraint would be the firmest guarantee, but it belongs in the database and would fail on any duplicates already stored. So I accept a limit: two calls running at the same instant can both find nothing and both write. Calls that follow one another are covered, and the stable reads keep even a leftover duplicate harmless.

A repeated link returns quietly after a debug message instead of throwing. The caller asked for the pair to be linked, and it is linked, so there is nothing to report as a failure. Throwing would turn a call that succeeds today into one that breaks. Linking the same CDS declaration to a different safety and security or ICS declaration still adds a row, because that is a different fact and nothing here says that only one is allowed.

Take CDS declaration C and a safety and security declaration whose ID ends in 0a. Today the first call adds a row for the pair, and a second call adds another with a different key. With the check in place, the first call finds no rows for C and goes on to build one. The second call fetches that row, sees that its SafetyAndSecurityDeclarationId equals the argument, logs and returns. The table holds one row for the pair, and a later call with an ID ending in 0b still adds its own.

GetSafetyAndSecurityDeclarationLinkedToCdsDeclaration uses FirstOrDefault on a query with no ORDER BY. Suppose C is linked to two declarations, ending in 0a and 0b, with the remaining digits all zero. At present either one may come back, depending on how the server reads the table. With DISTINCT and an ORDER BY on the selected column, the list is always 0a then 0b, and the answer is always 0a. With only one link the answer is what it is today, and with none it is still null.

The newest link would arguably be a more meaningful choice than the lowest ID. The key comes from GuidComb, which probably sorts by time, but I would be resting a business answer on that inference and on how the server compares unique identifiers. The query shows no date column I could use instead. Ordering by the very ID being returned needs no such assumption. It is an arbitrary rule, but a stable one, and it makes no promise that the data cannot back.

The stock header lookup for an offline import declaration has the same weakness with a longer path. It joins through StockDeclaration and AssociatedStockDeclaration, so several stock declarations can match one cdsOliId, and the first row wins without any order. Often these rows will lead to the same header, which is no conflict at all. DISTINCT folds them into one ID, so only headers that truly differ count as disagreement, and ordering by StockHeaderID settles those.

Both single-ID lookups need the same final step, so I put it in one small private method that takes the declaration ID and the ordered list. It returns the first entry, or null for an empty list, and when there is more than one it logs the declaration with all the candidates. I keep that at debug level and do not throw, because the present lookups answer in this situation and callers probably depend on getting something. Using Fetch in place of FirstOrDefault reads every match, which is what makes the disagreement detectable, and a declaration should have only a handful of links.

GetOfflineExportCdsDeclarationsLinkedToJob returns a list, so choosing one row is not the question there. The repetition comes from the join: when two task statuses of one job point to the same export declaration, the query yields that declaration twice. If a job has statuses leading to X, X and Y, the list today has three entries, and with DISTINCT it has two, X and Y. Jobs without rows still give an empty list. I add no ORDER BY, since the query promises no order now and the aim is only to name each declaration once.

The comments need care, because several of them describe exactly the behaviour that goes away. The summary about inserting two rows, the two remarks about a missing ORDER BY and the header's claim that the methods share only the provider and the logger would all become false. I rewrite them to state the new rules, including the limit on simultaneous link calls, so nobody reads the check as a lock.

Tests against a real database should pin down the number of rows. Linking the same pair twice must leave one row for each kind of link, while linking two different partners must leave two. For the lookups, I would store two conflicting links in both insertion orders and expect the same ID each time, then cover the single link and the empty case. For the stock path, two stock declarations under one header must give that header without a disagreement message. For the job list, two task statuses sharing a declaration must give it once.

@@ -2,8 +2,13 @@
  * Reads and writes the rows that tie CDS declarations to jobs, stock headers, DEP headers, safety
  * and security declarations and ICS declarations. Each method opens its own database from
  * m_DatabaseProvider inside a using block, so no connection outlives a call; the methods share
- * only that provider and m_Logger. Reads return an empty list or null when nothing matches, and
- * the two DEP methods log any exception and rethrow it unchanged.
+ * only that provider, m_Logger and the private rule that settles which ID a single-ID lookup
+ * returns. Reads return an empty list or null when nothing matches, and the two DEP methods log
+ * any exception and rethrow it unchanged.
+ *
+ * A link counts as one fact however often it is recorded: the methods that insert link rows skip
+ * a pair that is already stored, and the lookups that return one ID give the same ID on every
+ * call while the data stays the same, even when older duplicate or conflicting rows exist.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +27,16 @@
 		#region CDS - OLE
 		/// <summary>
 		/// Filters through the join to JobTaskStatus to reach the job header, and returns only the
-		/// declaration ID column. Fetch gives an empty list, not null, when the job has no rows.
+		/// declaration ID column. Several task statuses of one job can point to the same
+		/// declaration, so DISTINCT keeps each ID to one entry; the order of the list is not fixed.
+		/// Fetch gives an empty list, not null, when the job has no rows.
 		/// The NOLOCK hint is written on the offline export table alone.
 		/// </summary>
 		public List<Guid> GetOfflineExportCdsDeclarationsLinkedToJob(Guid jobIdentifier)
 		{
 			m_Logger.Debug(x => x.Message("About to query database to get CDS declarations for job id [{0}]", jobIdentifier));
 			var query = Sql.Builder
-				.Select("[CdsOfflineExportDeclarationID]")
+				.Select("DISTINCT [CdsOfflineExportDeclarationID]")
 				.From("[Job].[JobTaskStatusCdsOfflineExport] [JTSCOE] WITH (NOLOCK)")
 				.InnerJoin("[Job].[JobTaskStatus] [JTS]").On("[JTS].[JobTaskStatusID] = [JTSCOE].[JobTaskStatusID]")
 				.Where("[JobHeaderID] = @0 AND [IsDeleted] = 0", jobIdentifier);
@@ -42,25 +49,28 @@
 		#region Stock - OLI
 		/// <summary>
 		/// Walks from the offline import declaration through AssociatedStockDeclaration and
-		/// StockDeclaration up to StockHeader. FirstOrDefault gives null when no row joins. With
-		/// several matching stock declarations, the first returned row wins, and with no ORDER BY
-		/// that row is not fixed.
+		/// StockDeclaration up to StockHeader. Gives null when no row joins. Several matching stock
+		/// declarations under one header count as one match. When they lead to different headers,
+		/// the lowest StockHeaderID in database order is returned and the disagreement is logged.
 		/// </summary>
 		public Guid? GetStockHeaderLinkedToCdsOfflineImportDeclaration(Guid cdsOliId)
 		{
 			using (var database = m_DatabaseProvider.GetDatabase())
 			{
 				var query =
-					Sql.Builder.Select("[SH].[StockHeaderID]")
+					Sql.Builder.Select("DISTINCT [SH].[StockHeaderID]")
 					   .From("[CustomsWarehouse].[StockHeader] [SH]")
 					   .InnerJoin("[CustomsWarehouse].[StockDeclaration] [SD]")
 					   .On("[SD].[StockHeaderID] = [SH].[StockHeaderID]")
 					   .InnerJoin("[CustomsWarehouse].[AssociatedStockDeclaration] [ASD]")
 					   .On("[ASD].[StockDeclarationID] = [SD].[StockDeclarationID]")
-					   .Where("[ASD].[CdsOfflineImportDeclarationID] = @0", cdsOliId);
+					   .Where("[ASD].[CdsOfflineImportDeclarationID] = @0", cdsOliId)
+					   .OrderBy("[SH].[StockHeaderID]");
 
 				m_Logger.Debug(x => x.Message("About to query database to get StockHeaderID associated to CDS OLI Declaration ID: [{0}]", cdsOliId));
-				return database.FirstOrDefault<Guid?>(query);
+				var stockHeaderIds = database.Fetch<Guid?>(query);
+
+				return SelectLinkedId(cdsOliId, stockHeaderIds);
 			}
 
 		}
@@ -141,13 +151,28 @@
 
 		#region CDS - S&S
 		/// <summary>
-		/// The link row gets a fresh key from GuidComb.NewComb(). The method does not look for an
-		/// existing link first, so calling it twice with the same pair inserts two rows.
+		/// The link row gets a fresh key from GuidComb.NewComb(), so the key cannot show that a pair
+		/// is already linked. The method therefore reads the links of the CDS declaration first and
+		/// inserts nothing when the pair is among them. A link to a different safety and security
+		/// declaration is still added. The check takes no lock, so two calls running at the same
+		/// moment can both insert.
 		/// </summary>
 		public void LinkSafetyAndSecurityDeclarationToCdsDeclaration(Guid cdsDeclarationId, Guid safetyAndSecurityDeclarationId)
 		{
 			using (var database = m_DatabaseProvider.GetDatabase())
 			{
+				// Only a WHERE clause is given: PetaPoco takes the columns and table from the poco.
+				var existingLinks = database.Fetch<CdsDeclarationSafetyAndSecurityDeclarationPoco>(
+					Sql.Builder.Where("[CdsDeclarationID] = @0", cdsDeclarationId));
+
+				if (existingLinks.Any(x => x.SafetyAndSecurityDeclarationId == safetyAndSecurityDeclarationId))
+				{
+					m_Logger.Debug(x => x.Message(
+						"Safety and security declaration ID: [{0}] is already linked to CDS declaration ID: [{1}], nothing to insert",
+						safetyAndSecurityDeclarationId, cdsDeclarationId));
+					return;
+				}
+
 				var dto = new CdsDeclarationSafetyAndSecurityDeclarationPoco
 				{
 					CdsDeclarationSafetyAndSecurityDeclarationId = GuidComb.NewComb(),
@@ -164,8 +189,9 @@
 		}
 
 		/// <summary>
-		/// Gives null when the CDS declaration has no link. With several links, the first returned
-		/// row is used, and there is no ORDER BY to fix which one.
+		/// Gives null when the CDS declaration has no link. Rows that repeat one link count as one
+		/// match. With links to different declarations, the lowest ID in database order is returned
+		/// and the disagreement is logged.
 		/// </summary>
 		public Guid? GetSafetyAndSecurityDeclarationLinkedToCdsDeclaration(Guid cdsDeclarationId)
 		{
@@ -175,24 +201,60 @@
 					"declaration ID: [{0}]", cdsDeclarationId));
 
 				var query = Sql.Builder
-					.Select("[SafetyAndSecurityDeclarationID]")
+					.Select("DISTINCT [SafetyAndSecurityDeclarationID]")
 					.From("[System].[CdsDeclarationSafetyAndSecurityDeclaration]")
-					.Where("[CdsDeclarationID] = @0", cdsDeclarationId);
-
-				return database.FirstOrDefault<Guid?>(query);
-			}
+					.Where("[CdsDeclarationID] = @0", cdsDeclarationId)
+					.OrderBy("[SafetyAndSecurityDeclarationID]");
+
+				var safetyAndSecurityDeclarationIds = database.Fetch<Guid?>(query);
+
+				return SelectLinkedId(cdsDeclarationId, safetyAndSecurityDeclarationIds);
+			}
+		}
+		#endregion
+
+		#region Single linked ID
+		/// <summary>
+		/// Settles a lookup that can return one ID only. The caller passes distinct IDs in the order
+		/// fixed by its query; the first is the answer, and an empty list gives null. More than one
+		/// ID means that the stored links disagree, so all of them are logged.
+		/// </summary>
+		private Guid? SelectLinkedId(Guid declarationId, IList<Guid?> linkedIds)
+		{
+			if (linkedIds.Count > 1)
+			{
+				m_Logger.Debug(x => x.Message(
+					"Declaration ID: [{0}] has links that disagree, using the first of these linked IDs: [{1}]",
+					declarationId, string.Join(", ", linkedIds)));
+			}
+
+			return linkedIds.FirstOrDefault();
 		}
 		#endregion
 
 		#region CDS - ICS
 		/// <summary>
 		/// The parameters come ICS ID first and CDS ID second, the reverse of the safety and
-		/// security link method above, so callers must mind the order.
+		/// security link method above, so callers must mind the order. As in that method, a pair
+		/// that is already linked is left alone, a link to a different ICS declaration is added,
+		/// and the check takes no lock against a call running at the same moment.
 		/// </summary>
 		public void LinkIcsDeclarationToCdsDeclaration(Guid icsDeclarationId, Guid cdsDeclarationId)
 		{
 			using (var database = m_DatabaseProvider.GetDatabase())
 			{
+				// Only a WHERE clause is given: PetaPoco takes the columns and table from the poco.
+				var existingLinks = database.Fetch<CdsDeclarationIcsDeclarationPoco>(
+					Sql.Builder.Where("[CdsDeclarationID] = @0", cdsDeclarationId));
+
+				if (existingLinks.Any(x => x.IcsDeclarationId == icsDeclarationId))
+				{
+					m_Logger.Debug(x => x.Message(
+						"ICS declaration ID: [{0}] is already linked to CDS declaration ID: [{1}], nothing to insert",
+						icsDeclarationId, cdsDeclarationId));
+					return;
+				}
+
 				var dto = new CdsDeclarationIcsDeclarationPoco
 				{
 					CdsDeclarationIcsDeclarationId = GuidComb.NewComb(),
